When the state method factory has no method set for a record's fiscal year, the rules O4a to O4f hand a null result to the state results and say nothing. A days-of-medication check that never ran then looks just like one that ran and returned nothing, so an unsupported or mistyped fiscal year goes unnoticed.

Each of the six rules should leave a warning in the application's trace output in that situation, naming the rule, the fiscal year, the module and the occurrence. What the rules pass to the state results must stay as it is.

Each of the six Validate methods asks CCRS_StateMethodFactory.Create for a method set matching the record's FiscalYear, calls its like-named method through the null-conditional operator, and passes whatever comes back to stateResults.Include. If Create returns null, the whole expression is null, and Include receives that null. The header comment and the comment in O4f both describe this as known behaviour, so it is deliberate. What is missing is any sign that it happened.

The silence matters because null is ambiguous here. I know that the base class of the method sets declares these methods as virtual and returns default from them, so a method set that does exist can also yield null for a year that does not override a given rule. From stateResult alone, nobody can tell a rule with no method set behind it from a rule that was called and had nothing to report. The first case is the suspicious one: it probably points to a bad fiscal year on the record, or to a year nobody has set up yet.

To tell the two apart I have to look at the factory's return value before the method call, so I hold it in a local, stateMethods, and test that for null. Testing stateResult after the call would be shorter but would mix the two cases and could warn about rules that behave normally. I also don't want to call Create a second time just for diagnostics, because that builds or looks up a method set again and the second answer would only stand in for the one the rule really used.

The call itself keeps its null-conditional form, now on stateMethods, and Include still runs unconditionally after it. Returning early after the warning would be tempting, but it would stop null from reaching Include, and whether Include does something with null is not something these rules should decide. Throwing is out for the same reason: a record with an unknown year passes through these six rules without an exception of their own today, and it should go on doing so.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency; where the text ends up is left to the listeners the host configures. The wording lives in one small internal static class, CCRS_DaysMedicationTrace, so that the six rules cannot drift apart in what they report. It takes the fiscal year and module ID as object, since it only formats them and has no need to depend on their types. Each rule passes its own name with nameof, so a rename carries through to the message.

Take a record whose fiscal year is 2031, on occurrence 1, and suppose the factory has nothing for that year. Under the present lines O4a gets null from Create, stateResult is null, Include(null) runs, and no trace remains. Under the new lines the same Include(null) runs, but first a warning reads "CCRS_DaysMedication_O4a: no state method set for fiscal year 2031, module ..., occurrence 1; rule not run.", with the module ID in the gap. For a year that does have a method set, the null test fails, the method gets the same module ID and the same FieldEdit(1) value of FK201902, and nothing is written, even if the method itself returns null.

One consequence is volume. CCRS_Problem_K1_States includes all six rules, so a single record with an unsupported year can produce six warnings per occurrence. I accept that rather than warning from O4a alone, because O4f is also included by itself in CCRS_DaysMedication_O4f_States and would then stay silent there. Suppressing repeats would mean keeping state, and the header says that these classes hold none beyond the module.

A test should attach a trace listener and run each rule with a fiscal year the factory does not support, checking for exactly one warning with that rule's name, year and occurrence, and that Include is still called once with null. A second case with a supported year should pin down that no warning appears and that the method's result reaches Include untouched. The header comment gains a sentence on the warning; the comments inside O4a and O4f remain true as they stand.

@@ -3,10 +3,24 @@
  * each one passes the module ID and the FieldEdit(1) value of FK201902 to the like-named method of
  * the method set that CCRS_StateMethodFactory builds for the record's fiscal year. The returned
  * result goes straight to stateResults.Include, and so does null when no method set is returned.
+ * When no method set is returned, a trace warning names the rule, fiscal year, module and occurrence.
  * The classes hold no state of their own beyond the module kept by the base class.
  */
 namespace LORLANIX.EditsRules
 {
+    /// <summary>
+    /// Trace output shared by O4a to O4f, so that all six word the warning the same way.
+    /// </summary>
+    internal static class CCRS_DaysMedicationTrace
+    {
+        public static void NoMethodSet(string ruleName, object fiscalYear, object moduleID, int occurrenceNumber)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no state method set for fiscal year {1}, module {2}, occurrence {3}; rule not run.",
+                ruleName, fiscalYear, moduleID, occurrenceNumber);
+        }
+    }
+
     /// <summary>
     /// O4a to O4f all take FK201902, the field O1 is registered under, as input. None of them
     /// checks record type.
@@ -26,8 +40,10 @@
 			// The method set is chosen afresh from the record's FiscalYear on every call, so
 			// records from different fiscal years run whatever method set the factory returns for
 			// each year.
-			var stateResult = CCRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)
-				?.CCRS_DaysMedication_O4a(Module.ModuleElement.ModuleID, Module.Fields["FK201902"].FieldEdit(1));
+			var stateMethods = CCRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
+			if (stateMethods == null)
+				CCRS_DaysMedicationTrace.NoMethodSet(nameof(CCRS_DaysMedication_O4a), this.Module.ModuleElement.RecordElement.FiscalYear, Module.ModuleElement.ModuleID, occurrenceNumber);
+			var stateResult = stateMethods?.CCRS_DaysMedication_O4a(Module.ModuleElement.ModuleID, Module.Fields["FK201902"].FieldEdit(1));
 			stateResults.Include(stateResult);
 		}
     }
@@ -44,8 +60,10 @@
 
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
-			var stateResult = CCRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)
-				?.CCRS_DaysMedication_O4b(Module.ModuleElement.ModuleID, Module.Fields["FK201902"].FieldEdit(1));
+			var stateMethods = CCRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
+			if (stateMethods == null)
+				CCRS_DaysMedicationTrace.NoMethodSet(nameof(CCRS_DaysMedication_O4b), this.Module.ModuleElement.RecordElement.FiscalYear, Module.ModuleElement.ModuleID, occurrenceNumber);
+			var stateResult = stateMethods?.CCRS_DaysMedication_O4b(Module.ModuleElement.ModuleID, Module.Fields["FK201902"].FieldEdit(1));
 			stateResults.Include(stateResult);
 		}
     }
@@ -58,8 +76,10 @@
 
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
-			var stateResult = CCRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)
-				?.CCRS_DaysMedication_O4c(Module.ModuleElement.ModuleID, Module.Fields["FK201902"].FieldEdit(1));
+			var stateMethods = CCRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
+			if (stateMethods == null)
+				CCRS_DaysMedicationTrace.NoMethodSet(nameof(CCRS_DaysMedication_O4c), this.Module.ModuleElement.RecordElement.FiscalYear, Module.ModuleElement.ModuleID, occurrenceNumber);
+			var stateResult = stateMethods?.CCRS_DaysMedication_O4c(Module.ModuleElement.ModuleID, Module.Fields["FK201902"].FieldEdit(1));
 			stateResults.Include(stateResult);
 		}
     }
@@ -72,8 +92,10 @@
 
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
-			var stateResult = CCRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)
-				?.CCRS_DaysMedication_O4d(Module.ModuleElement.ModuleID, Module.Fields["FK201902"].FieldEdit(1));
+			var stateMethods = CCRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
+			if (stateMethods == null)
+				CCRS_DaysMedicationTrace.NoMethodSet(nameof(CCRS_DaysMedication_O4d), this.Module.ModuleElement.RecordElement.FiscalYear, Module.ModuleElement.ModuleID, occurrenceNumber);
+			var stateResult = stateMethods?.CCRS_DaysMedication_O4d(Module.ModuleElement.ModuleID, Module.Fields["FK201902"].FieldEdit(1));
 			stateResults.Include(stateResult);
 		}
     }
@@ -86,8 +108,10 @@
 
         public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IStateResults stateResults)
         {
-			var stateResult = CCRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)
-				?.CCRS_DaysMedication_O4e(Module.ModuleElement.ModuleID, Module.Fields["FK201902"].FieldEdit(1));
+			var stateMethods = CCRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
+			if (stateMethods == null)
+				CCRS_DaysMedicationTrace.NoMethodSet(nameof(CCRS_DaysMedication_O4e), this.Module.ModuleElement.RecordElement.FiscalYear, Module.ModuleElement.ModuleID, occurrenceNumber);
+			var stateResult = stateMethods?.CCRS_DaysMedication_O4e(Module.ModuleElement.ModuleID, Module.Fields["FK201902"].FieldEdit(1));
 			stateResults.Include(stateResult);
 		}
     }
@@ -106,8 +130,10 @@
 		{
 			// As in the other O4 rules, a null from Create leaves stateResult null, and Include is
 			// still called with it.
-			var stateResult = CCRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear)
-				?.CCRS_DaysMedication_O4f(Module.ModuleElement.ModuleID, Module.Fields["FK201902"].FieldEdit(1));
+			var stateMethods = CCRS_StateMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
+			if (stateMethods == null)
+				CCRS_DaysMedicationTrace.NoMethodSet(nameof(CCRS_DaysMedication_O4f), this.Module.ModuleElement.RecordElement.FiscalYear, Module.ModuleElement.ModuleID, occurrenceNumber);
+			var stateResult = stateMethods?.CCRS_DaysMedication_O4f(Module.ModuleElement.ModuleID, Module.Fields["FK201902"].FieldEdit(1));
 			stateResults.Include(stateResult);
 		}
     }
